Looking up the change-log database can hand back a connection whose connection string is blank, both for a tenant token and for every other token type. The WebClient database lookup already refuses this with a server error, so a configuration gap in the change log only surfaces later, when something tries to connect. A blank change-log connection should be reported as a server error straight away, and for tenant tokens the error should say which tenant is affected. The per-role lookups in subclasses should be able to apply the same check. Existing error texts must stay as they are.

GetDatabaseConnectionStringChangeLog chooses its connection by token type. A tenant token gets DatabaseConnectionStringConfig of the tenant named by token.Identifier, and any other token gets DatabaseConnectionStringWebClientDB from the settings. Both branches return what they find without looking at it, and the comment there even says that the WebClient connection is returned without the blank check. The same setting read through GetDatabaseConnectionStringWebClientDB is checked, so one misconfiguration gives two different outcomes depending on which method a caller happens to use.

That difference matters because a blank connection string is no use to anyone. Passing it on only moves the failure to the moment something opens the connection, where the message probably says nothing about configuration or about the tenant. In a multi-tenant installation the tenant is the first thing an administrator needs to know, and this method is where token.Identifier is at hand.

The check already exists twice, once for the WebClient database and once for a resolved TC.DBConnection, each with its own message under the same Domain. Writing it out a third time would work, but I prefer one protected helper, RequireConnectionString, that takes the connection and the error text, throws ExceptionServerError when the string is blank and otherwise returns the connection. Making it protected rather than private is deliberate: the subclasses implement the role lookups such as GetDatabaseConnectionStringUser and GetDatabaseConnectionStringAdmin, and they can then apply the identical rule with their own wording. I don't make them do so here, since whether a blank role connection is legitimate somewhere still has to be checked per subclass.

For non-tenant tokens I call GetDatabaseConnectionStringWebClientDB instead of reading the setting again. It is the same value, and going through that method gives the same check and the same text, so the two routes to the WebClient database can't drift apart. For tenant tokens the reader call stays as it is and its Config connection goes through the helper. The comment above the branches has to change with this, because its remark about the missing check stops being true.

Take a tenant token with Identifier 7 whose Config connection string is empty. Today the method returns that connection and the caller carries on with an empty string. With the check in place it throws ExceptionServerError with the text "Invalid connection string for change-log database of tenant '7'". For a token of another type and a WebClient connection string of three spaces, the present code returns the blank connection, while the new code throws "Invalid connection string for WebClient database". If either string holds real text, the connection comes back exactly as before.

The helper keeps IsNullOrWhiteSpace, so null, empty and whitespace-only strings are all refused, just as in the two existing checks. It reads conn.ConnectionString directly, as those checks do, which means it assumes a connection object is present. If the tenant reader could ever return a configuration with no Config connection object at all, the change-log lookup would fail with a null reference instead of returning null. I think that is unlikely, but it is worth checking in the reader.

There is one small side effect in GetDatabaseConnection. The message containing db.DisplayName is now built before the check, so DisplayName is read on success as well as on failure. It is probably a plain property, and I don't think deferring the text through a delegate is worth the extra machinery. The texts of the two existing errors are carried over character for character, in case anything displays or compares them.

Tests should pin the change-log lookup for both kinds of token: a filled string returns the configured connection, and null, empty and whitespace strings throw. The tenant case should also assert that the identifier appears in the message, and the other case that its text matches the one from the WebClient lookup. For GetDatabaseConnection, a resolution that yields a blank string should still give the error quoting the display name, which guards the move into the shared helper.

@@ -59,6 +59,20 @@
         /// </summary>
         protected const string Domain = "Database Configuration";
 
+        /// <summary>
+        /// Returns the given connection, or throws a server error with the given message when its
+        /// connection string is blank. Subclasses can use it for their per-role lookups.
+        /// </summary>
+        protected static DatabaseConnection RequireConnectionString(DatabaseConnection conn, string errorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(conn.ConnectionString))
+            {
+                throw new ExceptionServerError(Domain, errorMessage);
+            }
+
+            return conn;
+        }
+
         public abstract DatabaseConnection GetDatabaseConnectionStringUser();
         public abstract DatabaseConnection GetDatabaseConnectionStringAdmin();
         public abstract DatabaseConnection GetDatabaseConnectionStringReviewer();
@@ -74,29 +88,27 @@
         {
             // An empty or whitespace WebClient connection string becomes a server error instead of
             // being returned as an unusable connection.
-            var conn = ConfigurationWebClient.DatabaseConfiguration.DatabaseConnectionStringWebClientDB;
-            if (string.IsNullOrWhiteSpace(conn.ConnectionString))
-            {
-                throw new ExceptionServerError(Domain, "Invalid connection string for WebClient database");
-            }
-
-            return conn;
+            return RequireConnectionString(
+                ConfigurationWebClient.DatabaseConfiguration.DatabaseConnectionStringWebClientDB,
+                "Invalid connection string for WebClient database");
         }
 
         public DatabaseConnection GetDatabaseConnectionStringChangeLog(ITokenRepresentation token)
         {
             // Tenant tokens get the Config connection of the token's tenant, read through the
             // multi-tenant reader and its cache; every other token type gets the WebClient
-            // database from the settings, returned without the blank check done in
-            // GetDatabaseConnectionStringWebClientDB.
+            // database from the settings. A blank connection string is a server error in both
+            // cases, and for tenant tokens the error names the tenant.
             if (token.Type == TokenType.Tenant)
             {
-                return _multiTenantDatabaseConfigurationReader.GetDatabaseConfiguration(token.Identifier)
-                    .DatabaseConnectionStringConfig;
+                return RequireConnectionString(
+                    _multiTenantDatabaseConfigurationReader.GetDatabaseConfiguration(token.Identifier)
+                        .DatabaseConnectionStringConfig,
+                    $"Invalid connection string for change-log database of tenant '{token.Identifier}'");
             }
             else
             {
-                return ConfigurationWebClient.DatabaseConfiguration.DatabaseConnectionStringWebClientDB;
+                return GetDatabaseConnectionStringWebClientDB();
             }
         }
 
@@ -133,14 +145,9 @@
             var dnsName = NetworkingHelper.GetDnsName(bridgehead);
 
             DatabaseConnection conn = db.GetResolvedConnection(bridgehead, dnsName);
-            if (string.IsNullOrWhiteSpace(conn.ConnectionString))
-            {
-                throw new ExceptionServerError(
-                    Domain,
-                    $"Invalid connection string in DBConnection '{db.DisplayName}'");
-            }
-
-            return conn;
+            return RequireConnectionString(
+                conn,
+                $"Invalid connection string in DBConnection '{db.DisplayName}'");
         }
     }
 }
